The host's scene setup is one long method that builds everything in a single pass: the console, the screens, the HUD with its fail and complete panels, the world with its levels, and the cameras. The only way to tell which part feeds which is to follow a dozen locals down the page, and adding a panel or changing how a level is laid out means editing in the middle of that chain. The scene should be built part by part, so that each part says what it needs. The objects, names, wiring and creation order must stay exactly as they are today.

Today `Build` is the single method handed to `Host.Load`. It creates every object the scene holds, in one flow of about a hundred lines. Program startup only calls `Scene.Load()`, so the entry point and the delegate passed to the host must keep their shape. `Build` stays a static void method with no parameters, and `Load` is untouched.

The weakness is in how the parts connect. `hud` is created partway through the UI section, and later it is given the world container, the cameras, the bomb and the layer mask. `craft` is created in the world section and used again at the end, as the `AutoCam` target. `game` is both a screen and the parent of every HUD panel. None of this is stated anywhere. It only shows by scanning for where a local is first assigned and where it is last read. The level loop also assigns into the array and creates the level in the same statement, which makes its body harder to reuse or change.

I plan to keep `Build` as a short table of contents. It creates the DataManager, then the console, then the crash button, then the interface, which hands back the `GameHud`. Next comes the world, which takes the hud and hands back the craft's transform. Last come the cameras, which take both. The dependencies then sit in the signatures: `BuildInterface()` returns `GameHud`, `BuildWorld(GameHud)` returns `Transform`, and `BuildCameras(GameHud, Transform)`.

I considered splitting only by the existing blank-line sections and passing the locals along as they are. That would leave the fail and complete panels, and each level, buried inside larger blocks. Those are the pieces most likely to grow. So the HUD gets its own `BuildHud(GameObject game)`. It calls `BuildFailPanel` and `BuildCompletePanel`, each of which takes the panel object it fills, and every level is built by `BuildLevel(index, world, map)`. I also considered returning a small struct of shared references from the earlier stages. For two values that adds a type without making anything clearer, so plain return values and parameters are enough.

Order is what I have to protect. The host probably wakes components as they are added, and the component scripts may look each other up during that. So every `Make`, `AddComponent` and `SetActive` call has to run in the same sequence as now. I keep `Make("CrashButton")` directly in `Build`, right after `BuildConsole()`. That keeps it after the scrollbar and before the UI object, as it is today, without pretending it is part of the console. The loop that deactivates the screens stays in `BuildInterface`, after `BuildHud(game)` returns. The screens still go inactive after the complete panel's last label and before the world is made.

Inside `BuildHud`, the fail panel is still made with `Make("FailPanel", game)` and assigned to `hud.failPanel` before its components are added. The complete panel follows the same pattern. The panel builders receive the panel object and use it as the parent for every label. This matches the old `hud.failPanel` and `hud.completePanel` parents, because those fields hold exactly that object. Every label name stays character for character, including "MissionLabel" feeding `levelLabel` and "CompleteContinueButton".

In `BuildLevel`, the only ordering difference is small. Before, the `LevelClass` went into `container.levels[i]` as soon as it was added and was configured afterwards. Now it is configured first and stored when the method returns. Nothing reads `container.levels` between those two moments, since the world is still active and no other code runs inside the loop. The objects and their fields come out the same. `world.SetActive(false)` still runs after the last level.

An example with the first level: under the current lines, index 0 produces "Level1" under World. Its `timeLevel` is 30, 45 and 60, its `mapObject` is the shared Map, and its spots "Spot1" to "Spot3" sit at height 50 and z 100, 200 and 300. Under the new lines, `BuildLevel(0, world, map)` makes the same name, times, map and spot positions. The last level is named "Level" plus `DataManager.globalTotalLevels` in both versions, because the loop still runs to `container.levels.Length`.

A second example is the aircraft camera. Today `AutoCam.target` is set to `craft.transform`, where `craft` is the "Aircraft" object made at height 50 under World. Afterwards `BuildWorld` returns `craft.transform`, and `BuildCameras` assigns that same transform. The `MainCamera`, `SlowCamera` with its tag and disabled shock-wave filter, the inactive `Bomb`, `bombSpeed` of 50 and the layer mask `1 << 8` are all set by the same lines as before, and in the same order.

The comment describing the flight path and where the target and obstacle lie still holds word for word. It moves to sit above `BuildWorld` and gains a clause saying what the method returns. I also give `BuildInterface` a short comment saying that it leaves all screens inactive and returns the HUD, and `BuildLevel` one saying that every level shares the map, the spots and the target times. That last point used to be visible only by noticing that the loop body ignores `i` apart from the name.

Nothing outside this class changes. No public member is renamed, the new methods are private statics, and no new import is needed, because `Transform`, `GameObject` and the UI types are already in scope.

To pin this down, a test could load the scene twice, once with each version, and list every created object in creation order with its parent, name and active state. The two lists should match. It should also check that `hud.failPanel`'s `FailPanel` has its four fields set to children of that panel. It should check that every entry of `container.levels` is non-null and carries three spots, and that `AutoCam.target` is the Aircraft transform.

@@ -34,7 +34,15 @@
 	static void Build()
 	{
 		Make("DataManager").AddComponent<DataManager>();
+		BuildConsole();
+		Make("CrashButton").AddComponent<ThrowMeAnException>();
+		GameHud hud = BuildInterface();
+		Transform craft = BuildWorld(hud);
+		BuildCameras(hud, craft);
+	}
 
+	static void BuildConsole()
+	{
 		GameConsole console = Make("Console").AddComponent<GameConsole>();
 		console.keycode = KeyCode.BackQuote;
 		console.touchRequiered = 5;
@@ -44,8 +52,12 @@
 		console.textAutoScroll = Label("AutoScrollButton", console.panelConsole);
 		console.textAutoPause = Label("AutoPauseButton", console.panelConsole);
 		console.scrollbar = Make("ConsoleScrollbar", console.panelConsole).AddComponent<Scrollbar>();
-		Make("CrashButton").AddComponent<ThrowMeAnException>();
+	}
 
+	// The title, garage and game screens under one UI object, all left inactive; returns the game
+	// screen's HUD, which the world and the cameras are wired into.
+	static GameHud BuildInterface()
+	{
 		GameObject ui = Make("UI");
 		UserInterface userInterface = ui.AddComponent<UserInterface>();
 		ui.AddComponent<GameController>();
@@ -57,6 +69,14 @@
 		userInterface.storePanel = Label("StorePanel", ui).gameObject;
 		userInterface.storePanel.SetActive(false);
 
+		GameHud hud = BuildHud(game);
+		foreach (GameObject screen in userInterface.screens)
+			screen.SetActive(false);
+		return hud;
+	}
+
+	static GameHud BuildHud(GameObject game)
+	{
 		GameHud hud = game.AddComponent<GameHud>();
 		hud.hudPanel = Make("HudPanel", game);
 		hud.timeLabel = Label("TimeLabel", hud.hudPanel);
@@ -66,23 +86,36 @@
 		hud.alertColiders = Make("AlertColliders", game);
 		hud.tutorialPanel = Label("TutorialPanel", game).gameObject;
 		hud.failPanel = Make("FailPanel", game);
-		FailPanel fail = hud.failPanel.AddComponent<FailPanel>();
-		fail.titleLabel = Label("FailTitle", hud.failPanel);
-		fail.timeTargetLabel = Label("FailTargetTime", hud.failPanel);
-		fail.continueButton = Label("ContinueButton", hud.failPanel).gameObject;
-		fail.continueButton2 = Label("ContinueButton2", hud.failPanel).gameObject;
+		BuildFailPanel(hud.failPanel);
 		hud.completePanel = Make("CompletePanel", game);
-		CompletePanel complete = hud.completePanel.AddComponent<CompletePanel>();
-		complete.levelLabel = Label("MissionLabel", hud.completePanel);
-		complete.timeTargetLabel = Label("TargetTimeLabel", hud.completePanel);
-		complete.timeMissionLabel = Label("MissionTimeLabel", hud.completePanel);
-		complete.rewardReceived = Label("RewardLabel", hud.completePanel);
-		complete.continueButton = Label("CompleteContinueButton", hud.completePanel).gameObject;
-		foreach (GameObject screen in userInterface.screens)
-			screen.SetActive(false);
+		BuildCompletePanel(hud.completePanel);
+		return hud;
+	}
 
-		// The craft flies along +z at height 50, through spots at 100, 200 and 300; the target lies
-		// below and past the last spot, and the obstacle stands past the target.
+	static void BuildFailPanel(GameObject panel)
+	{
+		FailPanel fail = panel.AddComponent<FailPanel>();
+		fail.titleLabel = Label("FailTitle", panel);
+		fail.timeTargetLabel = Label("FailTargetTime", panel);
+		fail.continueButton = Label("ContinueButton", panel).gameObject;
+		fail.continueButton2 = Label("ContinueButton2", panel).gameObject;
+	}
+
+	static void BuildCompletePanel(GameObject panel)
+	{
+		CompletePanel complete = panel.AddComponent<CompletePanel>();
+		complete.levelLabel = Label("MissionLabel", panel);
+		complete.timeTargetLabel = Label("TargetTimeLabel", panel);
+		complete.timeMissionLabel = Label("MissionTimeLabel", panel);
+		complete.rewardReceived = Label("RewardLabel", panel);
+		complete.continueButton = Label("CompleteContinueButton", panel).gameObject;
+	}
+
+	// The craft flies along +z at height 50, through spots at 100, 200 and 300; the target lies
+	// below and past the last spot, and the obstacle stands past the target. Returns the craft's
+	// transform for the cameras to follow.
+	static Transform BuildWorld(GameHud hud)
+	{
 		GameObject world = Make("World");
 		hud.gameContainer = world;
 		LevelContainer container = world.AddComponent<LevelContainer>();
@@ -100,23 +133,32 @@
 		obstacle.tag = "ColliderContainer";
 		container.levels = new LevelClass[DataManager.globalTotalLevels];
 		for (int i = 0; i < container.levels.Length; i++)
-		{
-			LevelClass level = container.levels[i] = Make("Level" + (i + 1), world).AddComponent<LevelClass>();
-			level.timeLevel = new int[] { 30, 45, 60 };
-			level.mapObject = map;
-			level.spots = new Transform[3];
-			for (int s = 0; s < 3; s++)
-				level.spots[s] = Make("Spot" + (s + 1), level.gameObject, 50, 100 * (s + 1)).transform;
-		}
+			container.levels[i] = BuildLevel(i, world, map);
 		world.SetActive(false);
+		return craft.transform;
+	}
 
+	// Every level shares the one map and the same three spots and target times.
+	static LevelClass BuildLevel(int index, GameObject world, GameObject map)
+	{
+		LevelClass level = Make("Level" + (index + 1), world).AddComponent<LevelClass>();
+		level.timeLevel = new int[] { 30, 45, 60 };
+		level.mapObject = map;
+		level.spots = new Transform[3];
+		for (int s = 0; s < 3; s++)
+			level.spots[s] = Make("Spot" + (s + 1), level.gameObject, 50, 100 * (s + 1)).transform;
+		return level;
+	}
+
+	static void BuildCameras(GameHud hud, Transform craft)
+	{
 		hud.mainCamera = Make("MainCamera").AddComponent<Camera>();
 		GameObject slow = Make("SlowCamera");
 		slow.tag = "SlowCamera";
 		hud.cameraSlow = slow.AddComponent<Camera>();
 		slow.AddComponent<CameraFilterPack_Distortion_ShockWave>().enabled = false;
 		hud.AircraftCamera = Make("AircraftCamera");
-		hud.AircraftCamera.AddComponent<AutoCam>().target = craft.transform;
+		hud.AircraftCamera.AddComponent<AutoCam>().target = craft;
 		hud.bomb = Make("Bomb");
 		hud.bomb.AddComponent<MissileBomb>();
 		hud.bomb.SetActive(false);
